The link counters can only be fed for four of the seven stats. Dropped, out-of-order and resent packet counts have no recording entry point, so code that detects those events has to reach into the counter dictionary itself. Reset also names each of the seven stats by hand, so a new stat added to the enum would never be seeded. As a result, the first attempt to count it would fail. Every stat should be recordable the same way, under the same rules as the existing ones. Seeding should follow the enum, so the two cannot drift apart.

Today the partial class keeps a dictionary from LinkStat to ulong. Reset clears it and then calls Add seven times, once for each enum member. The four public Log methods each apply += on one fixed key with Convert.ToUInt64 of an int. The enum declares seven stats, but only TransmitBytes, TransmitPackets, ReceiveBytes and ReceivePackets have a Log method. DroppedReceivePackets, OutOfOrderReceivePackets and ResentTransmitPackets are seeded and reported, yet nothing in this part of the class can increment them.

The effect of that gap already shows elsewhere in the program. The other half of NetLinkStats updates ResentTransmitPackets by writing m_linkStatsDictionary[LinkStat.ResentTransmitPackets] += Convert.ToUInt64(numResent) directly. That copies the exact expression the Log methods hide. It only works because it lives inside the same class. Dropped and out-of-order packets probably have no recording path at all. Any future code in the receive path would have to copy the dictionary expression a second and third time.

The second weakness sits in Reset. The seven Add calls duplicate the enum by hand, and the comment in Reset says every LinkStat has an entry afterwards. That is only true as long as someone remembers to add a line whenever the enum grows. If a member is added and Reset is missed, the first += on that key throws KeyNotFoundException from the indexer. GetLinkStats would also silently omit the stat.

I want one rule for recording and one rule for seeding. For recording, I move the single expression, the indexer += with Convert.ToUInt64, into a private LogStat(LinkStat, int). The existing comment about needing the key from Reset and about OverflowException for negative counts moves with it, since that is where it is now true. The four existing Log methods become one-line calls to it with their own key. I then add LogDroppedReceivePackets, LogOutOfOrderReceivePackets and LogResentTransmitPackets, each taking an int numPackets to match the packet-count methods already there. For seeding, Reset loops over Enum.GetValues(typeof(LinkStat)) and adds 0UL for each value. I reword its comment so it states that the enum drives the entries.

I considered making LogStat public and dropping the per-stat methods. Callers in NetLinkStats.cs use the named methods, though, and the named form keeps call sites readable. A public generic method would also invite recording on stats that have their own meaning. Keeping it private leaves the public surface as one method per stat, which is what the file already does. I also leave GetLinkStats alone. It returns the live dictionary, and the class's other half depends on that dictionary directly, so changing it would be a different task.

Behaviour that callers see today stays put. Enum.GetValues returns the members ordered by underlying value. These are 0 through 6 in declaration order, which is exactly the order of the seven current Add calls. The dictionary is therefore filled with the same keys in the same sequence, each at 0UL. Clear still runs first, so calling Reset twice still cannot hit the duplicate-key ArgumentException. Each existing Log method still performs the same Convert.ToUInt64 and the same += on the same key, so LogTransmitBytes(1500) after Reset still leaves TransmitBytes at 1500. LogReceivePackets(-1) still throws OverflowException. The direct write to ResentTransmitPackets in the other file keeps compiling and working, because the field and key are untouched. It could later switch to the new method, but that belongs to that file.

Some worked values. After Reset, a call to LogResentTransmitPackets(2) followed by LogResentTransmitPackets(3) cannot be written with the present lines at all; the only route is the raw dictionary expression. With the new lines it leaves ResentTransmitPackets at 5 and every other entry at 0. LogDroppedReceivePackets(-4) throws OverflowException from Convert.ToUInt64 before the indexer set happens, so the stored value stays where it was. That matches what LogTransmitPackets(-4) does today.

Edge cases are the same as before. A Log call before Reset would hit KeyNotFoundException, but the constructor calls Reset, so that probably cannot happen in practice. The += on ulong is unchecked in a default build and wraps past ulong.MaxValue. I keep that exactly as the existing methods have it rather than adding a checked context. Zero counts are allowed and change nothing.

A test should call Reset and assert that GetLinkStats holds seven entries, one per Enum.GetValues member, all zero. It should then call each of the seven Log methods with a distinct positive count and check that only the matching key moved, by exactly that count. It should call each Log method with a negative count and expect OverflowException with the value unchanged. Finally, it should log some counts, call Reset again, and confirm that it succeeds and returns every counter to zero.

@@ -26,18 +26,14 @@
         public void Reset()
         {
             // Clear must come first because Add throws ArgumentException on a key already present;
-            // afterwards every LinkStat has an entry, which the Log methods need.
+            // seeding from the enum itself gives every LinkStat an entry, in declaration order, which
+            // the Log methods need, and a stat added to the enum is seeded without touching this method.
             m_linkStatsDictionary.Clear();
 
-            m_linkStatsDictionary.Add(LinkStat.TransmitBytes, 0UL);
-            m_linkStatsDictionary.Add(LinkStat.TransmitPackets, 0UL);
-
-            m_linkStatsDictionary.Add(LinkStat.ReceiveBytes, 0UL);
-            m_linkStatsDictionary.Add(LinkStat.ReceivePackets, 0UL);
-
-            m_linkStatsDictionary.Add(LinkStat.DroppedReceivePackets, 0UL);
-            m_linkStatsDictionary.Add(LinkStat.OutOfOrderReceivePackets, 0UL);
-            m_linkStatsDictionary.Add(LinkStat.ResentTransmitPackets, 0UL);
+            foreach (LinkStat stat in Enum.GetValues(typeof(LinkStat)))
+            {
+                m_linkStatsDictionary.Add(stat, 0UL);
+            }
         }
 
         //==================================================================================================
@@ -51,29 +47,52 @@
         //==================================================================================================
         public void LogTransmitBytes(int bytes)
         {
-            // The += goes through the indexer and needs the key that Reset added; Convert.ToUInt64
-            // throws OverflowException for a negative count, so only non-negative counts can be
-            // logged.
-            m_linkStatsDictionary[LinkStat.TransmitBytes] += Convert.ToUInt64(bytes);
+            LogStat(LinkStat.TransmitBytes, bytes);
         }
 
         //==================================================================================================
         public void LogTransmitPackets(int numPackets)
         {
-            m_linkStatsDictionary[LinkStat.TransmitPackets] +=
-                Convert.ToUInt64(numPackets);
+            LogStat(LinkStat.TransmitPackets, numPackets);
         }
 
         //==================================================================================================
         public void LogReceiveBytes(int bytes)
         {
-            m_linkStatsDictionary[LinkStat.ReceiveBytes] += Convert.ToUInt64(bytes);
+            LogStat(LinkStat.ReceiveBytes, bytes);
         }
 
         //==================================================================================================
         public void LogReceivePackets(int numPackets)
         {
-            m_linkStatsDictionary[LinkStat.ReceivePackets] += Convert.ToUInt64(numPackets);
+            LogStat(LinkStat.ReceivePackets, numPackets);
+        }
+
+        //==================================================================================================
+        public void LogDroppedReceivePackets(int numPackets)
+        {
+            LogStat(LinkStat.DroppedReceivePackets, numPackets);
+        }
+
+        //==================================================================================================
+        public void LogOutOfOrderReceivePackets(int numPackets)
+        {
+            LogStat(LinkStat.OutOfOrderReceivePackets, numPackets);
+        }
+
+        //==================================================================================================
+        public void LogResentTransmitPackets(int numPackets)
+        {
+            LogStat(LinkStat.ResentTransmitPackets, numPackets);
+        }
+
+        //==================================================================================================
+        void LogStat(LinkStat stat, int count)
+        {
+            // The += goes through the indexer and needs the key that Reset added; Convert.ToUInt64
+            // throws OverflowException for a negative count, so only non-negative counts can be
+            // logged.
+            m_linkStatsDictionary[stat] += Convert.ToUInt64(count);
         }
         
         Dictionary<LinkStat, ulong> m_linkStatsDictionary;
